Today the debt-level single-payment calculation only picks up an expense when a schedule entry falls exactly on the payment date. The PreviousDate argument is accepted and then ignored. When an expense is incurred between two payment dates, or its prior-year portion lands between them, it never shows up in any payment. The total expense for the debt is then understated.

I want an opt-in setting, AccumulateBetweenDates, that is off by default. When it is on, a payment covers every expense entry dated after the previous payment date and up to and including the payment date. Both single-payment overloads should behave this way.

Each expense gets a two-entry schedule. One entry holds FeeAmount times the GAAP fraction on the date one year before the incurred date. The other holds the remainder on the incurred date. Both CalculateOnePayment overloads loop over the related expenses and recompute each schedule through CalculateOn. They then test schedule.ContainsKey(PaymentDate) and take only that exact entry. PreviousDate appears in both signatures but nothing reads it.

So the result depends on whether the expense dates happen to coincide with the payment grid. Take a fee of 1000 with a fraction of 0.25, incurred on 2011-06-15. Its schedule is 250 on 2010-06-15 and 750 on 2011-06-15. Now say the debt pays quarterly and CalculateOnePayment is called with PaymentDate 2011-06-30 and PreviousDate 2011-03-31. The present lines return 0. The same happens for the period ending 2010-06-30. Neither entry is ever counted for any payment, so the full 1000 disappears from the per-payment view. The debt-level CalculateOn still sums the schedules and would show it.

The natural meaning of the two dates is a payment period, and the unused PreviousDate suggests the signature was meant for exactly that. I want to make period accumulation available without changing what existing callers get. The plugin is found by name through the plugin manager, and whatever host code drives it presumably relies on the current exact-date behaviour. So the new behaviour goes behind a public boolean property, AccumulateBetweenDates, which defaults to false. With the default, both overloads return exactly what they return now. A host that wants period sums sets the property once after creating the plugin.

The window is exclusive at PreviousDate and inclusive at PaymentDate. Consecutive calls where one period's PaymentDate becomes the next period's PreviousDate then never count an entry twice. An entry exactly on a payment date still belongs to that payment, which matches the current exact-match case. In the example, with the option on, the period ending 2011-06-30 yields 750 and the period ending 2010-06-30 yields 250. The two together give back the 1000 fee.

PreviousDate may not be earlier than PaymentDate. This can happen when a caller passes the same date twice, or passes something unrelated because the argument has been ignored until now. In that case I fall back to the single-date lookup rather than returning zero. An empty or reversed window then behaves exactly like today's code, which is the least surprising result. A first payment might come with PreviousDate set to DateTime.MinValue. That simply gives a window covering everything up to PaymentDate, which is the right total for a first period.

I considered changing the loops so they always sum over the window and dropping the exact-date lookup entirely. That would silently change results for every existing caller that passes a PreviousDate which does not bracket the intended period. The task asks for an option, not a new default.

I also considered building the window logic into CalculateOn, or adding a separate period schedule to the expense. Both would touch the stored PaymentSchedule and ExpenseSchedule, and other code probably reads those as they are. The schedules themselves are correct. Only the way a single payment reads them is too narrow, so the change belongs in the read path alone.

To keep the two overloads consistent, I put the lookup in one private helper. It takes the schedule, PaymentDate and PreviousDate and returns the amount due. The first overload adds that amount directly. The second overload already scales Amount by the expense's share, dividing its entry by FeeAmount. It keeps its FeeAmount > 0 guard and now multiplies Amount by the helper's result before dividing.

Under the default the result is identical to today. The helper returns the exact entry when one exists and 0 otherwise, so the old skipped case now adds 0. In the Amount example with the option on, a window covering both entries of the 1000 fee gives 400 × 1000 / 1000 = 400. A window covering only the prior-year entry gives 400 × 250 / 1000 = 100, as the existing comment describes.

Some comments become false and must be mended. The file header says the CalculateOnePayment overloads read a single date. The summary on the first overload speaks of schedules "on that date". The inline comment in the second overload talks of the share "on PaymentDate". I reword these to cover both modes. The new property also gets a summary stating its default.

One edge case is the early return in CalculateOn. When the fee is not positive or the payment date is DateTime.MinValue, it hands back the existing schedule untouched. That schedule could hold stale entries from an earlier calculation, and under the window mode they would be summed if they fall in the period. The exact-date mode has the same exposure for a matching date, so this is not new. In the Amount overload the FeeAmount guard still excludes non-positive fees. The serialization and remoting attributes are unaffected: the new field is a plain bool, and the property marshals like any other member.

Tests should pin down several things. With the default, an off-grid expense still contributes 0 and an exact-date expense contributes its entry. With the option on, the 2011-06-30 quarter yields 750 and the 2010-06-30 quarter yields 250. An entry dated exactly on PreviousDate is excluded and one exactly on PaymentDate is included. A reversed or equal window falls back to the exact-date value. The Amount overload gives 400 and 100 in the cases above. Each test should also check that the debt's summed schedule still totals the fee.

@@ -3,7 +3,9 @@
  * between the date one year before it was incurred and the incurred date, using a GAAP fraction
  * from its maturity date, the study's fiscal-year model and its day-count method. The debt-level
  * CalculateOn sums these per-expense schedules and stores the total as the debt's ExpenseSchedule.
- * The CalculateOnePayment overloads recompute every expense the same way and read a single date.
+ * The CalculateOnePayment overloads recompute every expense the same way and read a single date,
+ * or, when AccumulateBetweenDates is set, every date after the previous payment date up to and
+ * including the payment date.
  * All calculations read study parameters through the runtime context, so Initialize must have
  * received a non-null context.
  */
@@ -22,6 +24,10 @@
         #region Member Variables
         bool _Initialized;
         /// <summary>
+        /// When true, single payments accumulate entries between the previous and current dates.
+        /// </summary>
+        bool _AccumulateBetweenDates;
+        /// <summary>
         /// Supplies the fiscal-year model through StudyContext.StudyParams.
         /// </summary>
         IRepaymentRuntimeContext _Context;        
@@ -31,6 +37,7 @@
         public ExpenseScheduleCalculator()
         {
             _Initialized = false;
+            _AccumulateBetweenDates = false;
         }
 		#endregion
 
@@ -94,7 +101,8 @@
 
         /// <summary>
         /// The debt object's expense on one payment date: the sum of its related expenses'
-        /// schedules on that date, recomputed as CalculateOn does.
+        /// schedules on that date, or over the period after PreviousDate up to and including
+        /// PaymentDate when AccumulateBetweenDates is set, recomputed as CalculateOn does.
         /// </summary>
         public decimal CalculateOnePayment(IDebtObject obj, DateTime PaymentDate, DateTime PreviousDate)
         {
@@ -104,8 +112,7 @@
                 // Each call recomputes the expense and overwrites its stored PaymentSchedule as a
                 // side effect.
                 Dictionary<DateTime, decimal> schedule = CalculateOn(Exp);
-                if (schedule.ContainsKey(PaymentDate))
-                    Payment += schedule[PaymentDate];
+                Payment += AmountDue(schedule, PaymentDate, PreviousDate);
             }
             return Payment;
         }
@@ -119,13 +126,14 @@
             decimal Payment = 0.0M;
             foreach (IExpenseObject Exp in obj.RelatedExpenses)
             {
-                // Scales Amount by the expense's share on PaymentDate. For example, Amount 400
+                // Scales Amount by the expense's share due for this payment (on PaymentDate, or
+                // over the period when AccumulateBetweenDates is set). For example, Amount 400
                 // with a 250 share of a 1000 fee adds 100. Expenses with a non-positive fee
                 // contribute nothing and avoid division by zero.
                 decimal FeeAmount = (decimal)Exp[ExpensePropertyName.AdjustmentAmount];
                 Dictionary<DateTime, decimal> schedule = CalculateOn(Exp);
-                if (FeeAmount > 0.0M && schedule.ContainsKey(PaymentDate))
-                    Payment += Amount * schedule[PaymentDate] / FeeAmount;
+                if (FeeAmount > 0.0M)
+                    Payment += Amount * AmountDue(schedule, PaymentDate, PreviousDate) / FeeAmount;
             }
             return Payment;
         }
@@ -175,6 +183,38 @@
         #endregion
         
         /// <summary>
+        /// When true, CalculateOnePayment counts every schedule entry dated after PreviousDate
+        /// and on or before PaymentDate instead of only the entry dated exactly PaymentDate.
+        /// Defaults to false.
+        /// </summary>
+        public bool AccumulateBetweenDates
+        {
+            get { return _AccumulateBetweenDates; }
+            set { _AccumulateBetweenDates = value; }
+        }
+
+        /// <summary>
+        /// The part of one schedule due for a payment. Without AccumulateBetweenDates, or when
+        /// PreviousDate is not earlier than PaymentDate, only the entry on PaymentDate counts.
+        /// </summary>
+        private decimal AmountDue(Dictionary<DateTime, decimal> schedule, DateTime PaymentDate, DateTime PreviousDate)
+        {
+            if (!_AccumulateBetweenDates || PreviousDate >= PaymentDate)
+            {
+                if (schedule.ContainsKey(PaymentDate))
+                    return schedule[PaymentDate];
+                return 0.0M;
+            }
+            decimal Total = 0.0M;
+            foreach (KeyValuePair<DateTime, decimal> Entry in schedule)
+            {
+                if (Entry.Key > PreviousDate && Entry.Key <= PaymentDate)
+                    Total += Entry.Value;
+            }
+            return Total;
+        }
+
+        /// <summary>
         /// A null lease keeps the remoting object alive for as long as it is referenced.
         /// </summary>
         public override object InitializeLifetimeService()
